A stacked area plot always discards the null and NaN display settings it inherits and uses one fixed mode for both. Code that creates the plot cannot ask for the inherited settings to be respected, so a stacked area chart shows gaps the same way however it is configured.

Let the creator of an area plot choose, separately for nulls and for NaNs, to keep the inherited setting when the plot is stacked. Plots created the way they are today must behave exactly as before, and unstacked plots must not be affected.

Both `_showNulls` and `_showNaNs` start by asking `_isStack()`. When it is true they return `ChartDataLoader.GetIntValue(1)` cast to the display mode, and the base method is never consulted. Only an unstacked plot reaches `base._showNulls()` or `base._showNaNs()`. So whatever the base class would answer has no influence on a stacked area plot, and the constructor, which takes just the area, the definition and the data model, offers no way to say otherwise.

The fixed mode is a sensible default, since a stacked area needs some value at every position for the layers above to rest on. I don't want to take it away. What is missing is a way out for a creator who knows the inherited setting suits the data, for example when the series have their missing points at the same positions. That makes this an opt-in choice on the plot and not a change of rule.

I considered letting the creator pass a complete display mode to use when stacked. That would give the plot a second source for a setting that the base class already supplies, and the two could disagree. A yes or no answer to "keep the inherited setting" is smaller and leaves the base class as the only place where a configured mode comes from. Dropping the `_isStack()` test altogether would be simpler still, but it would alter the result for existing stacked plots, which must not happen.

Nulls and NaNs get separate flags because they already have separate methods and separate base answers. A null is usually a missing record, while a NaN is often the result of a calculation, so a creator may well want to respect one setting and leave the other on the stacked default. A single flag would tie them together for no gain. The comment in `_showNaNs` says the two are treated alike when stacked; that is assured only while both flags are false, so it has to be reworded, and the summary at the top of the file needs the exception as well.

The flags come in through a second constructor with five parameters, and the three-parameter one forwards to it with both set to false. Existing construction code keeps compiling and gets what it gets now. I prefer constructor arguments with readonly fields over settable properties, because a mode that could change after the group views have read it would leave the plot inconsistent with what it has drawn.

Take a stacked plot made with three arguments. Today `_showNulls` and `_showNaNs` both return the loader's mode, and with both flags false the new condition is still true, so they return the same thing. Now take a stacked plot created with true for nulls and false for NaNs. Under the present rule there is no such request, and both methods would give the loader's mode. Under the new rule `_showNulls` returns `base._showNulls()` while `_showNaNs` still returns the loader's mode. For an unstacked plot `_isStack()` is false, so the flags never matter and both methods go to the base.

One point still has to be checked: the fields are assigned after the base constructor has finished. If that constructor calls `_showNulls` or `_showNaNs` itself, those early calls see false and get the stacked default even when a flag was passed as true. Nothing fails in that case, and the three-argument path is not touched by it, but the option would be ignored for anything computed that early. If it turns out to be so, the choice would have to reach the base class by another route.

Tests should pin the four flag combinations on a stacked plot, comparing each method with the base answer or the loader's mode as appropriate, using an inherited setting that differs from the loader's mode so the two can be told apart. One more case should show that a stacked plot built with three arguments matches one built with both flags false, and another that an unstacked plot gives the inherited settings whatever the flags say.

@@ -1,15 +1,33 @@
 /*
  * Area-chart plot view that builds an area series view for each data group and labels points
  * directly. When the plot is stacked, it replaces the inherited null and NaN display settings with
- * a value from ChartDataLoader. Scale and outline adjustments from the base class run only when
+ * a value from ChartDataLoader, unless its creator asked to keep the inherited null setting, the
+ * inherited NaN setting or both. Scale and outline adjustments from the base class run only when
  * symbols are shown.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class AreaPlotView<T0, T1> : CartesianPlotView2<T0, ICartesianBaseLineOwner, ICartesianSeriesView, ICartesianPointView>, ISeriesHost, ICartesianPlotView, IPlotViewBase, IView, IInterfaceQuery, IIdentifiable, IElementView, IChartBinding where T0 : IPlotAreaView where T1 : ICartesianBaseLineOwner
     {
-        public AreaPlotView(T0 a, ICartesianPlotDefinition b, ICartesianPlotDataModel c) : base(a, b, c)
+        private readonly bool _keepStackedNulls;
+
+        private readonly bool _keepStackedNaNs;
+
+        /// <summary>
+        /// Creates a plot that uses the ChartDataLoader mode for nulls and NaNs when stacked.
+        /// </summary>
+        public AreaPlotView(T0 a, ICartesianPlotDefinition b, ICartesianPlotDataModel c) : this(a, b, c, false, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a plot that can keep the inherited null and NaN settings when stacked. The two
+        /// flags are independent, and neither has any effect on an unstacked plot.
+        /// </summary>
+        public AreaPlotView(T0 a, ICartesianPlotDefinition b, ICartesianPlotDataModel c, bool keepStackedNulls, bool keepStackedNaNs) : base(a, b, c)
+        {
+            _keepStackedNulls = keepStackedNulls;
+            _keepStackedNaNs = keepStackedNaNs;
         }
 
         /// <summary>
@@ -27,9 +45,9 @@
 
         public override GrapeCity.DataVisualization.Options.ShowNulls _showNulls()
         {
-            // Stacked plots take the mode from ChartDataLoader, and unstacked plots keep the
-            // inherited setting.
-            if (_isStack())
+            // Stacked plots take the mode from ChartDataLoader unless the creator asked to keep
+            // the inherited setting. Unstacked plots always keep the inherited setting.
+            if (_isStack() && !_keepStackedNulls)
             {
                 return (GrapeCity.DataVisualization.Options.ShowNulls)ChartDataLoader.GetIntValue(1);
             }
@@ -38,9 +56,9 @@
 
         public override GrapeCity.DataVisualization.Options.ShowNulls _showNaNs()
         {
-            // This follows the same rule as _showNulls, so nulls and NaNs are treated alike when
-            // stacked.
-            if (_isStack())
+            // This follows the same rule as _showNulls but has its own flag, so nulls and NaNs
+            // are treated alike when stacked only if neither inherited setting is kept.
+            if (_isStack() && !_keepStackedNaNs)
             {
                 return (GrapeCity.DataVisualization.Options.ShowNulls)ChartDataLoader.GetIntValue(1);
             }
